A layout for a picture-matrix paragraph can only be set through the layout dialog, one paragraph at a time. Someone who wants several matrices on a site to look alike has to re-enter the border, column, row and multipage settings for each one, and a missed value leaves them mismatched. Let the user copy the layout from one picture-matrix editor and paste it into another from the editor's right-click menu. Items and sorting must stay untouched, and a pasted layout should behave like one accepted in the dialog, reaching the paragraph only when the editor is read back.

The editor keeps its layout in one LayoutSettings object, layoutSettings, which WriteToControls creates. The only thing here that lets the user change it is advancedSettings_Click, which hands the object to WindowEditLayout.Show and, if the dialog is accepted, passes the new column count to editorBouqet. The object belongs to a single editor instance, so nothing carries a layout from one paragraph to the next. Making two matrices match means opening the dialog twice and typing the same values twice.

The need is therefore a place outside the instance where a layout can wait, plus two user actions. The file already has something close to this for another setting: ReadFromControls stores ShowDragSource on the factory so that the choice carries over to the next editor. I could keep the copied layout there too, but that needs a new member on the factory class for something only this control uses. A private static field, copiedLayout, keeps the feature inside this class and works however many factories exist.

I do not want to carry the layout over automatically in the way ShowDragSource is. That setting concerns the editing surface, whereas a layout is paragraph content. Silently giving the next paragraph the previous border or column count would alter content nobody asked to change. Explicit copy and paste commands leave every paragraph as it is until the user chooses otherwise.

The delicate point is that layoutSettings is shared by reference and the dialog overwrites its fields in place. If copying merely stored the reference, a later visit to the dialog would change the copied layout as well. Say the source has ColCount 4 and the user copies it, then sets 6 in the dialog of that same editor. With a stored reference, a paste elsewhere would give 6; with a separate object it gives 4, which is what was copied. The same applies on the other side: if the target adopted copiedLayout itself, editing the target to 5 would turn the next paste into 5. So I clone on copy and again on paste, through one CloneLayout helper.

CloneLayout assigns the seven values of the layout: border colour and width, column count, maximum row count, the multipage switch and the two multipage colours. I put it between ReadFromControls and WriteToControls, because those methods translate between the paragraph and the controls, and anyone adding a layout value there should notice that the clone needs it too. The colour values are assigned as they are, so if their type is mutable, both layouts share the colour object. They are probably replaced rather than mutated when a new colour is picked, but that still has to be checked in the dialog.

Pasting has to do what accepting the dialog does. Today the handler sets editorBouqet.ColCount from layoutSettings and leaves everything else waiting for ReadFromControls. The paste handler replaces layoutSettings and makes the same assignment. Take a target with ColCount 2 and BorderWidth 0, and a source with ColCount 4 and BorderWidth 2. At present the target stays at 2 and 0 until someone enters the values in its dialog. After a paste the bouquet editor gets 4 at once, while the border width of 2 sits in layoutSettings until the next ReadFromControls. The bouquet is never touched, so items and sort mode stay as they were in the target.

For the commands I use a context menu built in code, right after the constructor has stored its arguments. InitializeComponent has already run by then, so a menu that the markup or the base class has set is present, and I append to it rather than replace it. A child control that has its own context menu will still show that one on a right click; whether the bouquet editor does so should be checked by hand, since in that case the user has to right-click elsewhere in the editor.

Paste makes no sense until something has been copied, so the item is disabled while copiedLayout is null. I evaluate this whenever the menu opens rather than once at construction, because another editor can fill the static field while this one already exists. Copy needs layoutSettings, which the class already expects WriteToControls to have created before the dialog is used, so the same ordering rule covers both commands and I only widen the comment that states it.

The static field lasts for the life of the application and is not tied to a session. For numbers and the multipage switch that is useful, since a layout can move between sites. If the colours turn out to refer to a site's own palette, a paste into another site could resolve to a different shade, so that is worth a manual look. Nothing is written to disk or to the clipboard, and the stored paragraph format is not involved.

A test should pin the independence of the copies first: copy, change the source, paste, and expect the values from the moment of copying; then change the target and expect a second paste to be unaffected. It should also check that all seven values arrive in the paragraph after ReadFromControls, that the items are unchanged, and that the paste item is disabled before the first copy and enabled in an already open editor after a copy made in another one.

@@ -3,8 +3,9 @@
  * new NGBouquet for the editorBouqet control, and its layout values into a LayoutSettings object.
  * ReadFromControls copies both back. The layout dialog opened by advancedSettings_Click edits that
  * same LayoutSettings object in place, so its changes reach the paragraph only at the next
- * ReadFromControls. WriteToControls must run before the other two methods, because it creates
- * layoutSettings.
+ * ReadFromControls. The context menu copies a layout and pastes it into any other picture-matrix
+ * editor; a pasted layout waits for ReadFromControls in the same way. WriteToControls must run
+ * before everything else that uses layoutSettings, because it creates that object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,14 @@
         private NGPluginParagraphFactoryPictureMatrix factory;
         /// <summary>
         /// Created in WriteToControls and shared by reference with WindowEditLayout, which
-        /// overwrites its fields when that dialog is accepted.
+        /// overwrites its fields when that dialog is accepted. Pasting a layout replaces the object.
         /// </summary>
         private WindowEditLayout.LayoutSettings layoutSettings;
+        /// <summary>
+        /// The layout copied last, shared by all editors of this type; null until the first copy.
+        /// Always a separate object, so later edits in any editor leave it unchanged.
+        /// </summary>
+        private static WindowEditLayout.LayoutSettings copiedLayout = null;
 
         public EditorControlDefault(NGSession session, NGPluginParagraphFactoryPictureMatrix factory)
         {
@@ -29,6 +35,23 @@
 
             Session = session;
             this.factory = factory;
+            AddLayoutMenuItems();
+        }
+
+        private void AddLayoutMenuItems()
+        {
+            MenuItem copyItem = new MenuItem() { Header = "Copy layout" };
+            copyItem.Click += copyLayout_Click;
+            MenuItem pasteItem = new MenuItem() { Header = "Paste layout" };
+            pasteItem.Click += pasteLayout_Click;
+
+            // A menu that is already set is extended, not replaced.
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            // Checked on every opening, because another editor may have copied a layout meanwhile.
+            menu.Opened += (sender, e) => pasteItem.IsEnabled = copiedLayout != null;
+            this.ContextMenu = menu;
         }
 
         public override void ReadFromControls(NGPluginParagraph paragraph)
@@ -54,6 +77,20 @@
             // Stored on the factory, so the drag-source choice carries over to the next editor
             // that factory creates.
             factory.ShowDragSource = editorBouqet.ShowDragSource;
+        }
+
+        private static WindowEditLayout.LayoutSettings CloneLayout(WindowEditLayout.LayoutSettings source)
+        {
+            return new WindowEditLayout.LayoutSettings()
+            {
+                BorderColor = source.BorderColor,
+                BorderWidth = source.BorderWidth,
+                ColCount = source.ColCount,
+                MaxRowCount = source.MaxRowCount,
+                MultiPage = source.MultiPage,
+                MultipageColorA = source.MultipageColorA,
+                MultipageColorB = source.MultipageColorB
+            };
         }
 
         public override void WriteToControls(NGPluginParagraph paragraph)
@@ -91,5 +128,17 @@
                 editorBouqet.ColCount = layoutSettings.ColCount;
             }
         }
+
+        private void copyLayout_Click(object sender, RoutedEventArgs e)
+        {
+            copiedLayout = CloneLayout(layoutSettings);
+        }
+
+        private void pasteLayout_Click(object sender, RoutedEventArgs e)
+        {
+            layoutSettings = CloneLayout(copiedLayout);
+            // As after the layout dialog, the other settings wait for ReadFromControls.
+            editorBouqet.ColCount = layoutSettings.ColCount;
+        }
     }
 }
